The PIO signal numbering here interleaves DI_ and DO_ members, leaves 0 unnamed, and ends with DOES, which has neither prefix. The file documents this but offers no way to act on it. Code that gets a raw Int64 signal or on/off code has to cast and hope. It also has to keep its own idea of which signals are inputs and which are outputs. Add one shared, checked way to turn raw signal and on/off codes into the existing enums, rejecting values with no member. It should also tell inputs from outputs by prefix, without guessing at DOES.

Today the namespace has two small internal enums that matter here, State and PIOSignal. It has no code at all to go with them. The documentation on PIOSignal spells out the traps. Members run from 1 to 12 with no gaps, 0 has no name, DI_ and DO_ members are interleaved, and DOES at 12 carries neither prefix. The conclusion it draws is only a warning: code must not assume one numeric range per prefix. The State enum documents that 0 reads as State_OFF, but nothing says what a raw code of 2 or -1 should do.

The delegates in this namespace carry every number as Int64, and the rest of the program works in those raw codes. I know the request code logs "State({0}) is invalid." for CMSSetPIOSignalState, CMSSetCarrierOnOff and similar calls. So the idea of an invalid on/off or signal code already exists, but each call site probably decides it on its own, most likely with a cast. A cast from Int64 to an enum never fails. The code 0 becomes an unnamed PIOSignal, and 13 becomes another unnamed one. A large value such as 4294967297 is truncated on its way to the enum's int underlying type and comes out as 1, which is DI_VALID. That last case is the worst one, because it looks perfectly valid afterwards.

What I want is one place, next to the enums themselves, that answers three questions. Is this raw code a defined PIOSignal? Is this raw code a defined State? Which side of the handshake is this signal on? The answers depend on facts only this file states: the member list, the interleaved numbering and the lone unprefixed member. So this file is the right home for them.

For direction I add a small internal enum next to PIOSignal. It has Undefined at 0, so a default value claims nothing, plus Input, Output and Unclassified. Unclassified is for DOES. The only thing this file says about DOES is that it has neither prefix, and I will not assign it a side based on what the name might mean. A caller that needs DOES on one side or the other has to decide that explicitly. A wrong Input or Output answer would be silently trusted, while Unclassified forces the decision into the open.

The lookup itself goes into an internal static class at the end of the namespace, PIOSignalTable. It holds two private arrays, one with the seven DI_ members and one with the four DO_ members, written out by name rather than derived from numeric ranges. That is exactly what the existing warning asks for. The same arrays are exposed as read-only collections through Array.AsReadOnly, so callers can enumerate inputs or outputs without being able to change the table. That needs System.Collections.ObjectModel, which is the one new import. The static field initialisers run in textual order, and the arrays are declared before the collections that wrap them, so the wrappers never see null.

For range checking I considered comparing against DI_VALID and DOES as bounds. That relies on the "no gaps" property staying true forever. Instead, IsDefined first rejects anything outside the int range and only then asks Enum.IsDefined about the narrowed value. The first check is what stops 4294967297 from folding into 1. The second keeps working if a member is ever added out of sequence. TryGetSignal builds on IsDefined and hands back default(PIOSignal) on failure. The boolean is the real answer, and the out value is only a placeholder.

TryGetState accepts exactly the values of State_OFF and State_ON. On failure it reports State_OFF together with false. A caller that ignores the return value then lands on the harmless side, which matches how a default-initialised State already behaves. TryGetSignalState combines the two checks, because the PIO path needs a signal and an on/off code together and both must be valid. It fills both out values either way, so callers never read unassigned variables, and it returns false if either code is bad.

GetDirection has two overloads. The PIOSignal overload looks the member up in the input array, then the output array. If it finds neither, it returns Unclassified when Enum.IsDefined says the value is a real member, which today means only DOES, and Undefined otherwise. Returning Undefined covers an unnamed value that slipped in through a cast somewhere else. The Int64 overload runs the raw code through TryGetSignal first, so out-of-range codes get Undefined rather than being classified after truncation.

With the present lines, a raw code of 5 cast to PIOSignal gives DO_LREQ, and nothing tells the caller it is an output. With the new lines, TryGetSignal(5) returns true with DO_LREQ, and GetDirection(5) returns Output. A raw code of 12 gives DOES either way, but GetDirection now returns Unclassified rather than leaving the caller to guess. A code of 0 today becomes an unnamed PIOSignal with no warning. Now TryGetSignal(0) returns false and GetDirection(0) returns Undefined.

For on/off codes, a raw 2 cast to State today becomes an unnamed State that compares unequal to both members. Code that tests only for State_ON would treat it as off, and code that tests only for State_OFF would treat it as on. TryGetState(2) returns false with State_OFF. TryGetSignalState(7, 1) returns true with DO_REDY and State_ON. TryGetSignalState(13, 1) returns false, with the signal left at default and the state still read as State_ON, because only the signal was bad.

Three existing comments become wrong or incomplete. The file header says nothing here holds state or runs logic; it now needs to mention the table and the direction enum while keeping the rest of its text. The PIOSignal documentation keeps its warning and gains a pointer to where the per-prefix answer now lives, including the fact that DOES stays unclassified. The State documentation gains a sentence saying raw codes other than 0 and 1 have no member and that the conversion accepts only those two. The delegate comment that says communication and control states travel as raw Int64 codes and not as State remains true, so I leave it.

Nothing existing changes shape. The enums keep their members and values. SyncObjectAccess and the constant derived from it elsewhere are untouched, and every delegate signature stays as it is. The new types are internal like State and PIOSignal, so their members are internal too, and no public surface of the assembly grows. I am not rewriting the call sites that log invalid states here. They keep their own messages and behaviour until someone chooses to route them through the table.

A test should cover the full table and the failure paths. Every code from 1 to 12 converts, and GetDirection gives Input for the seven DI_ members, Output for the four DO_ members and Unclassified for DOES. Inputs has seven entries and Outputs four, with no overlap, and together with DOES they cover every defined member. Codes 0, 13, -1, Int64.MaxValue and 4294967297 all fail TryGetSignal and give Undefined. TryGetState accepts 0 and 1 and rejects 2 and -1, reporting State_OFF on rejection. TryGetSignalState returns false when either half is bad and true only when both are good.

@@ -1,20 +1,24 @@
 /*
  * Declares the shared types of the GEM_XGem300Pro namespace: an off/on enum, a numbering of PIO
  * signal names, a uint enum of access-right and wait constants, and delegate signatures for
- * callbacks. Nothing here holds state or runs logic; the delegates only fix the argument lists
+ * callbacks, plus a direction enum and a static table for PIO signals. Apart from that table,
+ * which checks raw Int64 signal and on/off codes and sorts signals by their DI_ and DO_ prefix,
+ * nothing here holds state or runs logic; the delegates only fix the argument lists
  * that handlers must accept. Across the delegates, numbers travel as Int64 and lists travel as a
  * separate count next to arrays. Every delegate whose name contains Req leads with a message id,
  * and many response delegates report an Int64 result. OnEPTStateChanged has the same argument
  * shape as the FireeEPTStateChanged call made by LDeEpt.
  */
 using System;
+using System.Collections.ObjectModel;
 using XSecsMsg_C40_02;
 
 namespace GEM_XGem300Pro
 {
 	/// <summary>
 	/// A two-valued switch; State_OFF is 0, so a default-initialised field or a zero cast reads as
-	/// State_OFF.
+	/// State_OFF. A raw Int64 code other than 0 or 1 has no member; PIOSignalTable.TryGetState
+	/// accepts only those two codes.
 	/// </summary>
 	internal enum State
 	{
@@ -26,7 +30,8 @@
 	/// Numbers the signals from 1 to 12 with no gaps, so casting an integer in 1..12 gives a named
 	/// member, while 0, the default value of the enum, has no name. DI_ and DO_ members are
 	/// interleaved in the numbering rather than grouped, and DOES at 12 carries neither prefix, so
-	/// code must not assume one numeric range per prefix.
+	/// code must not assume one numeric range per prefix; PIOSignalTable gives each member's side
+	/// from its prefix by name and leaves DOES unclassified.
 	/// </summary>
 	internal enum PIOSignal
 	{
@@ -42,6 +47,19 @@
 		, DI_CONT = 10
 		, DO_H0AVBL = 11
 		, DOES = 12
+	}
+
+	/// <summary>
+	/// Which side of the handshake a PIOSignal belongs to, as read from its DI_ or DO_ prefix.
+	/// Undefined is 0, so a default-initialised value claims no direction; Unclassified is kept
+	/// for a defined signal whose name carries neither prefix.
+	/// </summary>
+	internal enum PIOSignalDirection
+	{
+		  Undefined = 0
+		, Input = 1
+		, Output = 2
+		, Unclassified = 3
 	}
 
 	/// <summary>
@@ -274,4 +292,96 @@
 	/// </summary>
 	public delegate void OnEPTStateChanged(string sEPTTrackerID, Int64 nState, string sTaskName);
 
+	/// <summary>
+	/// Checked conversions from raw Int64 codes to PIOSignal and State, and the direction of each
+	/// PIOSignal. Inputs and outputs are listed by name rather than by numeric range, because the
+	/// numbering interleaves the prefixes; DOES is in neither list.
+	/// </summary>
+	internal static class PIOSignalTable
+	{
+		private static readonly PIOSignal[] s_aInputs = new PIOSignal[]
+		{
+			  PIOSignal.DI_VALID
+			, PIOSignal.DI_CS0
+			, PIOSignal.DI_CS1
+			, PIOSignal.DI_TREQ
+			, PIOSignal.DI_BUSY
+			, PIOSignal.DI_COMPT
+			, PIOSignal.DI_CONT
+		};
+
+		private static readonly PIOSignal[] s_aOutputs = new PIOSignal[]
+		{
+			  PIOSignal.DO_LREQ
+			, PIOSignal.DO_UREQ
+			, PIOSignal.DO_REDY
+			, PIOSignal.DO_H0AVBL
+		};
+
+		internal static readonly ReadOnlyCollection<PIOSignal> Inputs = Array.AsReadOnly(s_aInputs);
+		internal static readonly ReadOnlyCollection<PIOSignal> Outputs = Array.AsReadOnly(s_aOutputs);
+
+		/// <summary>
+		/// True only for a code that names a PIOSignal member; codes outside the int range are
+		/// rejected before the narrowing cast so they cannot fold onto a small member.
+		/// </summary>
+		internal static bool IsDefined(Int64 nSignal)
+		{
+			if (nSignal < Int32.MinValue || nSignal > Int32.MaxValue)
+				return false;
+			return Enum.IsDefined(typeof(PIOSignal), (int)nSignal);
+		}
+
+		internal static bool TryGetSignal(Int64 nSignal, out PIOSignal signal)
+		{
+			if (IsDefined(nSignal))
+			{
+				signal = (PIOSignal)nSignal;
+				return true;
+			}
+			signal = default(PIOSignal);
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts only the codes of State_OFF and State_ON; on failure state is State_OFF.
+		/// </summary>
+		internal static bool TryGetState(Int64 nState, out State state)
+		{
+			if (nState == (Int64)State.State_OFF || nState == (Int64)State.State_ON)
+			{
+				state = (State)nState;
+				return true;
+			}
+			state = State.State_OFF;
+			return false;
+		}
+
+		internal static bool TryGetSignalState(Int64 nSignal, Int64 nState, out PIOSignal signal, out State state)
+		{
+			bool bSignal = TryGetSignal(nSignal, out signal);
+			bool bState = TryGetState(nState, out state);
+			return bSignal && bState;
+		}
+
+		internal static PIOSignalDirection GetDirection(PIOSignal signal)
+		{
+			if (Array.IndexOf(s_aInputs, signal) >= 0)
+				return PIOSignalDirection.Input;
+			if (Array.IndexOf(s_aOutputs, signal) >= 0)
+				return PIOSignalDirection.Output;
+			if (Enum.IsDefined(typeof(PIOSignal), signal))
+				return PIOSignalDirection.Unclassified;
+			return PIOSignalDirection.Undefined;
+		}
+
+		internal static PIOSignalDirection GetDirection(Int64 nSignal)
+		{
+			PIOSignal signal;
+			if (!TryGetSignal(nSignal, out signal))
+				return PIOSignalDirection.Undefined;
+			return GetDirection(signal);
+		}
+	}
+
 }
